WaitforClearMapPanel should always match the role's current BlackType. Today a stage whose config has no upcoming activity ids gets no countdown or background of its own, and a stage without config leaves the previous list up and the tip frozen on an old time. The countdown also keeps ticking while the panel is hidden. Each part should be drawn whenever its own data exists. The tip and list should empty when theirs does not, including at BlackType zero or less. An open panel should follow a BlackType change by itself, and nothing should tick while it is hidden.

FreshUI treats the panel as all or nothing. It returns when BlackType is zero or less, when the DWaitForCleanMapSer serializer is missing, when GetByBlackType finds nothing, and when the found config has a null NextActivityID. Every one of those returns comes before the tip, the timer, the scroll and the background, so a gap in one piece of data stops all four.

The NextActivityID case is the clearest mistake. The countdown needs only Desc and the role's end stamp, and the background needs only BgImg. Neither depends on the activity list. Further down, the scroll part checks NextActivityID for null again, a check that can never fail after the early return. That inner check is the right place for the condition, and the outer one is too broad.

The second problem is what stays behind. When the lookup gives null, mDWaitForCleanMapInfo has already been overwritten before the return. If a timer from an earlier refresh is running, ShowTimerHandler finds a null config and writes nothing at all, so the tip stays on the last time it showed. The player sees a countdown that has stopped, above a list that belongs to the previous stage.

Take a role with BlackType 2, a config with Desc and BgImg but a null NextActivityID, an end stamp of 1000 and a server time of 940. On a first show, the present code returns before its direct call to ShowTimerHandler and before creating the timer, so no remaining time is drawn and no background is set. With the new code the remaining 60 is formatted into Desc, BgImg is applied, and only the scroll is empty.

Now take a panel that is already counting for BlackType 1 when the role moves to BlackType 3, for which there is no config. At present a FreshUI call sets the config to null and returns, and the tip keeps its old text on every later tick. With the new code the same call blanks the tip and empties the scroll. The background keeps its last image, because there is no image name to pass, and I would rather leave a picture up than guess how SetRawImage treats a missing name.

So I split the work in two. One private method redraws everything for the current BlackType, and FreshUI calls it and then restarts the timer. The config lookup moves into a small helper that returns null for a BlackType of zero or less, for a missing serializer and for an unknown stage. All three then mean the same thing to the drawing code, which is that there is nothing to show for this stage. For zero or less this is a deliberate change, since today that case leaves the panel as it was.

The split also lets an open panel follow the role. Today a tick reads BlackCurTain live but takes Desc from whatever config the last FreshUI stored. If BlackType moves from 1 to 2 between refreshes, the tip combines the text of stage 1 with the end stamp of the role's new state. I remember the BlackType that was last drawn, and the tick compares it with the live one. If they differ, the whole stage is redrawn, and otherwise only the tip is.

I do not want the tick to call FreshUI for this. FreshUI destroys and recreates the named timer, and doing that from inside the timer's own callback relies on how Helper.Timer copes with it, which would have to be checked. A redraw method that never touches the timer avoids the question. A service in the program also calls FreshUI on the panel directly, probably when role state arrives. That call keeps working, and at worst the same stage is drawn twice in a row.

The third problem is the timer's lifetime. OnHide only calls its base, so the repeat timer goes on rewriting the text of a panel nobody can see until OnDestroy runs. I stop it in OnHide, and since OnShow always goes through FreshUI, the next show starts it again. Stopping it is not quite enough, because a FreshUI call on a hidden panel would bring it back. A flag set in OnShow and cleared in OnHide and OnDestroy therefore decides whether FreshUI may create the timer. Such a call still redraws the content.

I considered stopping the timer as well once the end stamp is reached, because from then on it only writes an empty string. I keep it running while the panel is on screen. Today an end stamp that moves later is picked up on the next tick without anybody calling FreshUI, and stopping would lose that. The tick is also what notices a new BlackType, so it has to run even for a stage with no config. One small handler call per interval on a visible panel is a fair price.

For the empty scroll I hand over an empty ArrayList and then call ClearCells. ClearCells is already what OnDestroy uses, and setting the empty list first means the scroll does not hold on to the old ids. When there are ids, the sequence of SetObjectsToFill, RefreshCells and RefillCells stays exactly as it is, so an explicit FreshUI refills the list just as before. An ordinary tick with an unchanged BlackType never touches the scroll, so it cannot disturb a player who is browsing.

The remembered BlackType is a long. The code shows BlackType only as a number compared with zero, and a long holds it safely if it is an int, as it probably is. The lookup still passes API.Role.BlackType itself, so the argument type of GetByBlackType does not change. One limit remains: if the serializer is missing at the first draw, the tick does not try again for the same BlackType, and the next FreshUI or stage change does. That seems right, because retrying a failed lookup on every tick would be wasteful.

Tests should pin the visible results. A config with a null NextActivityID gives a tip and a background with an empty list. A move to an unknown stage, or to BlackType 0, blanks the tip and clears the list. A tick after BlackType changes draws the new Desc and the new ids without a FreshUI call, while a tick with the same BlackType changes only the tip. At the boundary, an end stamp of 1000 with server time 1000 gives a remainder of 0 and an empty tip, as it does now, because the comparison is strictly greater than zero.

The lifetime needs its own checks. After a show, one timer exists under mTipsTimer, and a second show still leaves only one. After a hide there is none, and a FreshUI call at that point creates none. Showing again brings it back, and OnDestroy removes it whether or not a hide came first. The comments that say the timer lives until OnDestroy become wrong with this, so they have to describe the new lifetime.

@@ -1,9 +1,10 @@
 /*
  * Shown while the role's BlackType is positive. The panel looks up the DWaitForCleanMapInfo config
  * for that BlackType, then shows a countdown to API.Role.BlackCurTain, a scroll of upcoming
- * activity ids and a background image. FreshUI runs on every OnShow. It draws the countdown once
- * and then recreates a named repeat timer that keeps calling ShowTimerHandler until OnDestroy
- * removes it. Each scroll cell receives one activity id string, looks up that activity's config
+ * activity ids and a background image. FreshUI runs on every OnShow. It draws the current stage
+ * and then recreates a named repeat timer that keeps calling ShowTimerHandler until OnHide or
+ * OnDestroy removes it. Each tick updates the countdown, and redraws the whole stage when the
+ * BlackType has changed. Each scroll cell receives one activity id string, looks up that activity's config
  * for its image, and builds its localized title key from the id.
  */
 using Civilization.Core.Event;
@@ -28,10 +29,23 @@
         private CRawImage mBGImg;
 
         private List<AllianceActivityMain> mNextAllianceActivityList;
+        /// <summary>
+        /// Config of the stage on display; null when the current BlackType has none.
+        /// </summary>
         private DWaitForCleanMapInfo mDWaitForCleanMapInfo;
 
         /// <summary>
-        /// FreshUI and OnDestroy find the single countdown timer by this name.
+        /// The BlackType that was drawn last; a tick compares it with the role's live value.
+        /// </summary>
+        private long mShownBlackType;
+
+        /// <summary>
+        /// True between OnShow and OnHide; the timer is only created while this is set.
+        /// </summary>
+        private bool mIsOnScreen = false;
+
+        /// <summary>
+        /// FreshUI and StopTipsTimer find the single countdown timer by this name.
         /// </summary>
         private string mTipsTimer = "WaitforClearMapPanelTipsTimer";
 
@@ -57,6 +71,8 @@
         {
             // The incoming store is not used; everything shown comes from role state and config.
             base.OnShow(null);
+            // Set before FreshUI, which only starts the timer for a panel on screen.
+            mIsOnScreen = true;
             FreshUI();
         }
 
@@ -83,36 +99,59 @@
 
         public void FreshUI()
         {
-            // A BlackType of zero or less leaves the UI, timer and scroll untouched.
+            // The immediate draw fills the panel before the timer's first tick.
+            FreshStage();
+
+            // Any earlier timer with this name is destroyed first, so showing the panel again does
+            // not stack a second repeating handler.
+            StopTipsTimer();
+            // The timer also runs for a stage without config, because the tick is what notices the
+            // next BlackType.
+            if (mIsOnScreen)
+            {
+                Helper.Timer.CreateRepeatTimer(mTipsTimer, 1, ShowTimerHandler);
+            }
+        }
+
+        private void StopTipsTimer()
+        {
+            if (Helper.Timer.IsHaveTimer(mTipsTimer))
+            {
+                Helper.Timer.DestroyTimer(mTipsTimer);
+            }
+        }
+
+        /// <summary>
+        /// Config for the role's current BlackType, or null when there is nothing to show for it.
+        /// </summary>
+        private DWaitForCleanMapInfo GetCurrentStageInfo()
+        {
             if (API.Role.BlackType <= 0)
             {
-                return;
+                return null;
             }
             DWaitForCleanMapSer nDWaitForCleanMapSer = API.Serial.GetXmlSerializer<DWaitForCleanMapSer>();
             if (nDWaitForCleanMapSer == null)
             {
-                return;
-            }
-            mDWaitForCleanMapInfo = nDWaitForCleanMapSer.GetByBlackType(API.Role.BlackType);
-            // These early returns also skip timer creation, so no countdown runs without config.
-            if (mDWaitForCleanMapInfo == null || mDWaitForCleanMapInfo.NextActivityID == null)
-            {
-                return;
-            }
-
-            // The immediate call fills the tip before the timer's first tick.
-            ShowTimerHandler(null);
-            // Any earlier timer with this name is destroyed first, so showing the panel again does
-            // not stack a second repeating handler.
-            if (Helper.Timer.IsHaveTimer(mTipsTimer))
-            {
-                Helper.Timer.DestroyTimer(mTipsTimer);
-            }
-            Helper.Timer.CreateRepeatTimer(mTipsTimer, 1, ShowTimerHandler);
+                return null;
+            }
+            return nDWaitForCleanMapSer.GetByBlackType(API.Role.BlackType);
+        }
+
+        /// <summary>
+        /// Draws tip, scroll and background for the current BlackType, each from its own data. It
+        /// never touches the timer, so the timer's handler can call it.
+        /// </summary>
+        private void FreshStage()
+        {
+            mShownBlackType = API.Role.BlackType;
+            mDWaitForCleanMapInfo = GetCurrentStageInfo();
+
+            FreshTips();
 
             if (mWaitf_PlayModeScroll != null)
             {
-                if (mDWaitForCleanMapInfo.NextActivityID != null)
+                if (mDWaitForCleanMapInfo != null && mDWaitForCleanMapInfo.NextActivityID != null)
                 {
                     // Each entry of NextActivityID becomes one cell's SetData value, which the
                     // cell reads as a string id.
@@ -122,9 +161,16 @@
 
                     mWaitf_PlayModeScroll.RefillCells();
                 }
-            }
-
-            if (mBGImg != null)
+                else
+                {
+                    // Without ids the cells of the previous stage must not stay on screen.
+                    mWaitf_PlayModeScroll.SetObjectsToFill(new System.Collections.ArrayList());
+                    mWaitf_PlayModeScroll.ClearCells();
+                }
+            }
+
+            // Without config there is no image name, so the last background stays.
+            if (mBGImg != null && mDWaitForCleanMapInfo != null)
             {
                 // The image name from config is passed with an empty base path.
                 API.UITools.SetRawImage(mBGImg, "", mDWaitForCleanMapInfo.BgImg);
@@ -133,27 +179,41 @@
 
         private void ShowTimerHandler(VarStore var)
         {
-            if (mTipsTxt != null &&  mDWaitForCleanMapInfo!=null)
+            // A new BlackType brings its own text, list and image, so the whole stage is redrawn.
+            if (API.Role.BlackType != mShownBlackType)
+            {
+                FreshStage();
+                return;
+            }
+            FreshTips();
+        }
+
+        private void FreshTips()
+        {
+            if (mTipsTxt != null)
             {
                 // Remaining time is the role's end stamp minus server time. For example, an end of
                 // 1000 at time 940 gives 60, which is formatted and inserted into the Desc text.
                 long n = API.Role.BlackCurTain- API.GameTime.GetServerTimestamp;
-                if (n > 0)
+                if (mDWaitForCleanMapInfo != null && n > 0)
                 {
                     string s = API.UITools.GetTimeContent4(n);
                     mTipsTxt.text = API.Text.GetUIString(mDWaitForCleanMapInfo.Desc, s);
                 }
                 else
                 {
-
-                    // Once the end is reached the tip is blanked, but the timer keeps ticking
-                    // until OnDestroy.
+                    // Without config or once the end is reached the tip is blanked. The timer keeps
+                    // ticking while the panel is on screen, so a later end is still picked up.
                     mTipsTxt.text = "";
                 }
             }
         }
         public override void OnHide()
         {
+            // Nothing needs to tick while hidden; the next OnShow starts the timer again.
+            mIsOnScreen = false;
+            StopTipsTimer();
+
             base.OnHide();
         }
 
@@ -166,12 +226,10 @@
                 mWaitf_PlayModeScroll = null;
             }
 
-            // The timer is destroyed here; otherwise it would keep calling the handler after the
-            // panel is gone.
-            if (Helper.Timer.IsHaveTimer(mTipsTimer))
-            {
-                Helper.Timer.DestroyTimer(mTipsTimer);
-            }
+            // The timer is destroyed here too, in case the panel goes away without being hidden;
+            // otherwise it would keep calling the handler after the panel is gone.
+            mIsOnScreen = false;
+            StopTipsTimer();
 
             base.OnDestroy();
         }
